In a SelectionList, picking a second item always discards the first, so a page cannot use this control to let people choose several entries. Let a page opt in to multiple selection, where picking a chosen item again unselects it. Lists that don't opt in must behave as they do today.

For FullScreenListType.SelectionList, SetItemsSelected assigns a new ObservableCollection holding only itemSelected to SelectedItems. Whatever was selected before is lost, and so is the collection instance the page may have assigned. That suits a single choice, but nothing on the control lets a page ask for anything else. I want a boolean property, AllowMultipleSelection, that defaults to false so existing pages keep the replacing behaviour. It takes the same public setter and private getter as its neighbours.

A separate FullScreenListType value would also work, but that enumeration is not declared here, and any other code that switches on SelectionList would probably need to learn the new value. How many items may be chosen is a variation of SelectionList, so a property fits better. With the option on, I change the existing collection instead of building a new one. SelectedItems has a private getter, so a page can follow the selection only through the collection it assigned itself, and adding to or removing from that instance raises its change notifications.

Suppose SelectedItems holds A and the user picks B. Today SelectedItems becomes a new collection with only B, and that stays true with the option off. With the option on, the same collection holds A and B, and picking A again leaves only B. Remove returns false when the item is absent, so one call decides between unselecting and adding. It relies on the equality of FullScreenListItem, which is probably by reference; that still has to be checked if pages rebuild their items.

If no collection was assigned, SelectedItems is null and the first pick has to create one. The page has no reference to that collection, so a page that wants to observe picks should assign its own. The summary comment that says only the latest item is kept also needs to mention the option. Tests should pin down the replacement with the option off, and with it on, adding, unselecting, starting from null and keeping the assigned instance.

@@ -3,7 +3,8 @@
  * Each change to the items or to Type re-runs SetTypeList. SetTypeList sizes the first row of that
  * view from the device idiom and an account count, both read from AccountsNumberPersistence. A
  * title colour change is copied onto titleLabel through UpdateTitleTextColor. In SelectionList
- * mode, SetItemsSelected keeps only the latest picked item in SelectedItems.
+ * mode, SetItemsSelected keeps only the latest picked item in SelectedItems, unless
+ * AllowMultipleSelection is set: then a pick adds the item, or removes it if already selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,7 @@
 		public ObservableCollection<FullScreenListItem> ItemsSource { set; private get; }
 		public FullScreenListType Type { set; private get; }
 		public ObservableCollection<FullScreenListItem> SelectedItems { set; private get; }
+		public bool AllowMultipleSelection { set; private get; }
 		public event EventHandler OnItemsSelected;
 		public string DefaultMessageAutomationId { set; private get; }
 		public string TitleAutomationId { set; private get; }
@@ -109,7 +111,20 @@
 			switch (Type)
 			{
 				case FullScreenListType.SelectionList:
-					// Each pick builds a new one-item collection, so earlier selections are
+					if (AllowMultipleSelection)
+					{
+						// The assigned collection is changed in place, so its owner sees each pick.
+						if (SelectedItems == null)
+						{
+							SelectedItems = new ObservableCollection<FullScreenListItem>();
+						}
+						if (!SelectedItems.Remove(itemSelected))
+						{
+							SelectedItems.Add(itemSelected);
+						}
+						break;
+					}
+					// Otherwise each pick builds a new one-item collection, so earlier selections are
 					// dropped. Types other than SelectionList leave SelectedItems untouched.
 					SelectedItems = new ObservableCollection<FullScreenListItem>() { itemSelected };
 					break;
